Each multi-appointment slot item knows the height of one hour, but not how long the slot it draws actually is. Any template that needs a half-hour or fifteen-minute block has to work out the pixel height itself from the hour height, and repeat that arithmetic wherever it is needed. The item should accept the slot length in minutes, defaulting to a full hour, and expose the matching height as a value that templates can bind to. That height must stay correct when either the hour height or the slot length changes. Lengths of zero or less should be rejected.

Today the item carries one sizing value, `HourHeight`. It defaults to 70.0, flows one way from the source, and has a change handler, `HourHeightPropertyChanged`. That handler casts the bindable to `ApptMultiTimeSlotItem` and writes `newValue` back through the CLR setter. Nothing else happens when the hour height changes. The item has no idea how many minutes it covers, so the only height it can offer is the height of a whole hour.

That is the gap. A slot item in a per-operatory column is rarely exactly one hour long. Anything inside the item's XAML that wants a block sized to its duration would need a converter or code elsewhere to scale the hour height. The item already owns the hour height and is where the change notification arrives, so it is the natural place to turn "minutes" into "pixels".

I want two new members. The first is a settable `SlotMinutes` bindable property: an int, default 60, one-way, with a validate callback that only accepts values above zero. The second is a read-only `SlotHeight` bindable property created with `BindableProperty.CreateReadOnly`. Its key stays private and only the public `SlotHeightProperty` is exposed. A read-only property fits because `SlotHeight` is derived. If callers could set it, it could drift away from its inputs. A `BindablePropertyKey` still lets XAML bind to it and still raises change notifications when the item updates it.

One alternative would be an `IValueConverter` that multiplies the hour height by a parameter. That spreads the arithmetic across every template that uses it, and it cannot react to a change of the slot length unless it is wired up as a multi-binding. Another would be a plain CLR property computed in a getter. That raises no property-changed event, so bindings would never refresh. Keeping the value in a bindable property and recomputing it from both change handlers avoids both problems.

The recalculation lives in one private method, `UpdateSlotHeight`, which sets `SlotHeight` to `HourHeight * SlotMinutes / 60.0`. `HourHeightPropertyChanged` keeps its existing writeback and then calls it. A new `SlotMinutesPropertyChanged` does the same cast and calls it too. I leave the writeback alone. It does nothing useful, but removing it is not part of this task. I also update the handler's summary so it mentions the recalculation. The default for `SlotHeight` is 70.0, which is what the formula gives for the other two defaults (70.0 × 60 / 60). A freshly built item is therefore consistent before any handler has run, and the constructor needs no extra call.

Two examples make the behaviour concrete. With `HourHeight` bound to 70.0 and `SlotMinutes` set to 30, today there is nothing to bind for the slot's height. After the change, `SlotHeight` is 35.0. If the hour height later becomes 90.0 and the length is changed to 15, the two handlers run one after the other and `SlotHeight` ends at 22.5. An item that never sets `SlotMinutes` reports `SlotHeight` equal to its hour height, so templates that only think in hours lose nothing.

For edge cases, a `SlotMinutes` of 0 or a negative value fails validation. If a binding pushes it, the binding system throws an `ArgumentException`. If code sets it directly, it gets an `ArgumentException`. In both cases the previous length and height stay in place, which is better than collapsing the item to zero or negative height. The division uses `60.0`, so an odd length such as 25 gives a fractional height and does not truncate. Nothing about `HourHeight`, the two drag commands, or the constructor changes. Existing callers only create the item through a `DataTemplate` or use the existing properties, so they keep compiling and behaving as before.

A test should check several things. A new item reports `SlotHeight` 70.0. Setting `SlotMinutes` to 30 gives 35.0. Then changing `HourHeight` to 90.0 gives 45.0. Setting `SlotMinutes` to 0 throws and leaves `SlotHeight` unchanged. A property-changed listener should also see `SlotHeight` raised when either input changes.

@@ -26,6 +26,16 @@
 		}
 
 		/// <summary>
+		/// Length of time, in minutes, that this item represents. Defaults to 60 and must be
+		/// greater than zero; every change runs SlotMinutesPropertyChanged.
+		/// </summary>
+		public static readonly BindableProperty SlotMinutesProperty = BindableProperty.Create(nameof(SlotMinutes), typeof(int), typeof(ApptMultiTimeSlotItem), 60, BindingMode.OneWay, (bindable, value) => (int)value > 0, SlotMinutesPropertyChanged);
+		public int SlotMinutes {
+			get => (int)GetValue(SlotMinutesProperty);
+			set => SetValue(SlotMinutesProperty, value);
+		}
+
+		/// <summary>
 		/// Null until bound; this code-behind stores the command but never executes it.
 		/// </summary>
 		public static readonly BindableProperty AppointmentDragStartCommandProperty = BindableProperty.Create(nameof(AppointmentDragStartCommand), typeof(IAsyncCommand), typeof(AppointmentTimeSlotItem), null, BindingMode.OneWay);
@@ -43,16 +53,44 @@
 			set => SetValue(AppointmentDragCompletedCommandProperty, value);
 		}
 
+		/// <summary>
+		/// Read-only height of this slot: HourHeight scaled by SlotMinutes / 60. Recalculated whenever
+		/// either input changes, so the XAML can bind to it instead of repeating the arithmetic.
+		/// </summary>
+		private static readonly BindablePropertyKey SlotHeightPropertyKey = BindableProperty.CreateReadOnly(nameof(SlotHeight), typeof(double), typeof(ApptMultiTimeSlotItem), 70.0, BindingMode.OneWay);
+		public static readonly BindableProperty SlotHeightProperty = SlotHeightPropertyKey.BindableProperty;
+		public double SlotHeight {
+			get => (double)GetValue(SlotHeightProperty);
+			private set => SetValue(SlotHeightPropertyKey, value);
+		}
+
 		#endregion Bindable Properties
 
 		#region Methods - Bindable Property Handlers
 
 		/// <summary>
-		/// Casts the sender to this item and writes the new value back through the CLR setter.
+		/// Casts the sender to this item, writes the new value back through the CLR setter and
+		/// recalculates SlotHeight.
 		/// </summary>
 		private static void HourHeightPropertyChanged(BindableObject bindable,object oldValue, object newValue) {
 			var item = (ApptMultiTimeSlotItem)bindable;
 			item.HourHeight = (double)newValue;
+			item.UpdateSlotHeight();
+		}
+
+		/// <summary>
+		/// Recalculates SlotHeight when the slot length changes.
+		/// </summary>
+		private static void SlotMinutesPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+			var item = (ApptMultiTimeSlotItem)bindable;
+			item.UpdateSlotHeight();
+		}
+
+		/// <summary>
+		/// Sets SlotHeight from the current HourHeight and SlotMinutes.
+		/// </summary>
+		private void UpdateSlotHeight() {
+			SlotHeight = HourHeight * SlotMinutes / 60.0;
 		}
 
 		#endregion Methods - Bindable Property Handlers
